The Valid/Invalid settings (page shield, button shield, control button status and control button) only recognise their text when it matches the Languages value exactly. A value with a stray space or different letter case silently falls to the default index. For the shield-button and control-status settings that default means Invalid, so a padded or differently cased "Valid" is stored as its opposite. These four encoders should accept text that differs from the Languages values only in surrounding whitespace or letter case. Exact matches and unrelated text must keep today's results.

Each two-state encoder in this class compares its argument with Languages.Valid and Languages.Invalid using the string == operator. That comparison is ordinal, and the comment inside Shield_Page already says so: text that differs from Languages.Valid only in case or spacing falls through to the default branch. Every encoder's else branch returns "0". What "0" means depends on the polarity. In Shield_Page and Cobtorl_Button, "0" is Valid. In Shield_Button and Contorl_Button_Status, "0" is Invalid.

That asymmetry makes the current behaviour harmful rather than just strict. Take Shield_Button called with Languages.Valid + " ". Neither == test matches, so the result is "0". Get_Shield_Button then reads that back as Languages.Invalid, which flips the user's choice. The reverse happens with Shield_Page and Languages.Invalid + " ". The result is "0", which decodes to Valid. Text with a trailing space or a different case can easily come from a cell, a text box or a hand-edited file, and nothing in the class reports the mismatch.

What I want is tolerant matching for the Valid/Invalid text, used by the four two-state encoders. I will add one private helper. It returns false when either argument is null. Otherwise it trims both sides and compares them with string.Equals using OrdinalIgnoreCase. Trimming the Languages value as well costs nothing, and it keeps the match working if a translation ever carries padding. I fully qualify System.StringComparison because the file has no using directives. That way the only structural additions are the helper and its calls. I also write the null check out explicitly instead of relying on newer operators, so the code stays in the plain style of the rest of the file.

The helper is private and the public signatures stay as they are. The decoders are untouched because they switch on stored index strings, and those are produced by this class and are already exact. The stored format does not change at all: the same "0" and "1" come out for every input that matched before.

I also considered normalising the argument once at the top of each encoder, for example trimming it and then keeping the == comparisons. That would only handle whitespace and not case. It would also need its own null handling in four places. One helper used inside the existing if/else if chains keeps each encoder's shape, so the polarity of each method stays readable at a glance.

The numbered encoders (Temperature_State, Temperatrue_Mode, Floor_Rise_Temp, Floor_Decrese_Temp) also compare against Languages.sButtonAll with ==. I leave them alone here. Their digit branches and their sButtonAll branch form a separate table, and the task is about the Valid/Invalid settings. The header comment of the file gets one sentence saying that the Valid/Invalid encoders match loosely. Without it, a reader would assume the ordinal rule applies everywhere. The inline comment in Shield_Page describes the ordinal comparison, which becomes false, so I rewrite it to describe the new matching. The Cobtorl_Button chain mirrors Shield_Page, so it gets the same treatment without a comment of its own.

Here are worked examples under the new lines. Shield_Button(Languages.Valid + " ") returns "1" instead of "0", and Get_Shield_Button turns that into Languages.Valid. A round trip therefore also normalises the text to its canonical spelling. Shield_Page with an upper-cased Languages.Invalid returns "1" instead of "0". Contorl_Button_Status and Cobtorl_Button change the same way for their own polarity. An exact Languages.Valid or Languages.Invalid returns the same index as before, because an exact match is also a trimmed, case-insensitive match.

There is one edge case. If Languages.Valid and Languages.Invalid differed only in case or surrounding spaces, the first branch of each chain would now win for both texts. These are probably distinct words in every language table, so I accept that. It is still worth keeping in mind if translations change. Null still fails every match and reaches the default "0", so the documented null behaviour holds. Whitespace-only text and unrelated words also still fall through to "0". The summaries that describe "any other text" stay accurate, because text is now "other" only when it is not a loose match.

Callers that pass the exact Languages strings see no difference. The only visible change is for padded or differently cased text, which used to fall to the default and now maps to the value it names. In each of the four settings that reverses the previous result for one of the two texts, and that reversal is the point of the change.

A test should pin down several things. Exact Languages.Valid and Languages.Invalid give the same indexes as today in all four encoders. Padded and case-varied versions map by each method's polarity, for example "1" from Shield_Button and "0" from Shield_Page for a padded Valid. Null, the empty string and unrelated text still give "0". The numbered encoders still treat a padded sButtonAll as unmatched and return "0".

@@ -3,6 +3,8 @@
  * static methods per setting. The plain-named method turns text into an index, and its Get_
  * partner turns the index back into text. No method throws: unmatched input, null included, falls
  * to a fixed default, so a round trip of unknown text returns the first entry, not the original.
+ * The Valid/Invalid encoders ignore surrounding whitespace and letter case when matching text;
+ * the numbered encoders still compare exactly.
  * The two-state pairs differ in polarity, and the numbered pairs shift one-based digits down by
  * one, reserving the next index for Languages.sButtonAll.
  */
@@ -15,18 +17,31 @@
     public class ScenePanlContorlObject3Convert
     {
         /// <summary>
+        /// Compares setting text with a Languages value, ignoring surrounding whitespace and
+        /// letter case. Null on either side matches nothing, so null text still reaches each
+        /// encoder's default branch.
+        /// </summary>
+        private static bool MatchesSetting(string str, string setting)
+        {
+            if (str == null || setting == null)
+            {
+                return false;
+            }
+            return string.Equals(str.Trim(), setting.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// Valid becomes "0" and Invalid becomes "1". Any other text, null included, also gives
         /// "0", so unrecognised text is stored exactly like Valid.
         /// </summary>
         public static string Shield_Page(string str)
         {
-            // The string == comparison is ordinal, so text that differs from Languages.Valid only
-            // in case or spacing falls through to the default branch.
-            if (str == Languages.Valid)
-            {
-                return "0";
-            }
-            else if (str == Languages.Invalid)
+            // Matching ignores surrounding whitespace and letter case, so text that differs from
+            // Languages.Valid or Languages.Invalid only in case or spacing is still recognised.
+            if (MatchesSetting(str, Languages.Valid))
+            {
+                return "0";
+            }
+            else if (MatchesSetting(str, Languages.Invalid))
             {
                 return "1";
             }
@@ -60,11 +75,11 @@
         /// </summary>
         public static string Shield_Button(string str)
         {
-            if (str == Languages.Invalid)
-            {
-                return "0";
-            }
-            else if (str == Languages.Valid)
+            if (MatchesSetting(str, Languages.Invalid))
+            {
+                return "0";
+            }
+            else if (MatchesSetting(str, Languages.Valid))
             {
                 return "1";
             }
@@ -99,11 +114,11 @@
         /// </summary>
         public static string Contorl_Button_Status(string str)
         {
-            if (str == Languages.Invalid)
-            {
-                return "0";
-            }
-            else if (str == Languages.Valid)
+            if (MatchesSetting(str, Languages.Invalid))
+            {
+                return "0";
+            }
+            else if (MatchesSetting(str, Languages.Valid))
             {
                 return "1";
             }
@@ -137,11 +152,11 @@
         /// </summary>
         public static string Cobtorl_Button(string str)
         {
-            if (str == Languages.Valid)
-            {
-                return "0";
-            }
-            else if (str == Languages.Invalid)
+            if (MatchesSetting(str, Languages.Valid))
+            {
+                return "0";
+            }
+            else if (MatchesSetting(str, Languages.Invalid))
             {
                 return "1";
             }
